The QQ login provider maps a native success flag to Ok or Failed in two places. Init does it with a ternary. Login does it again with two separate callback branches. Login also writes the cached open id and token directly inside a lambda that is awkward to read: the debug line is misindented and followed by a stray blank line.

I want one place that reports a result to the caller and one place that records a successful session. Init, Login and token building should then read plainly. Callbacks, cached values, the debug message and the token JSON must all behave exactly as they do now.

Init passes the native reply through with `cb?.Invoke(this, success ? ResultEnum.Ok : ResultEnum.Failed, extra)`. Login reaches the same result differently. It has an if/else, and each branch makes its own `cb?.Invoke` with a hard-coded `ResultEnum.Ok` or `ResultEnum.Failed` and a null extra. So one concept, turning a success flag into the provider's result and calling back, is written twice in two shapes. If the mapping ever gains a third outcome or an extra step, both copies have to change together, and the two shapes make that easy to miss.

The Login lambda has a second problem. On success it takes `result.data` into `userdata` and assigns `m_openId` and `m_token` field by field, all inside the callback. Caching the session is a distinct job from reporting the result. The class header and the `GetToken` summary already treat it as a concept of its own: values cached from a successful reply and serialised later. Naming that step makes it clear where the cached pair comes from. Any future change to what is cached then happens in one spot.

My plan is two small private helpers next to the fields they concern. `Reply` takes the callback, the success flag and the extra table, and performs the null-conditional invoke with the ternary mapping. Init's current line has exactly this form, so moving it into a method changes nothing about how Init behaves. `CacheSession` takes the open id and the token and assigns the two fields. Both are private, so nothing outside the class sees new names, and the overridden members keep their signatures.

With these in place, Init's lambda becomes a single `Reply(cb, success, extra)`. Login reads `result.success` once into a local, logs it, caches the session when it is true, and then calls `Reply(cb, success, null)` unconditionally. This order matters. Today the fields are assigned before `cb` is invoked, so a caller that calls `GetToken` from inside its callback already sees the new values. In the new shape `CacheSession` still runs before `Reply`, so that guarantee holds. On failure nothing is cached, just as the else branch never touched the fields, and the existing comment about earlier values surviving a failure stays true.

I considered an alternative: keep the if/else and pull out only the invoke lines. That removes duplication in name only. The branch would still choose the result by hand, and the flag-to-result mapping would still live in two places. Routing both Init and Login through the same flag-based helper is what actually gives the mapping a single home.

The debug line stays word for word, including its odd spelling, because the message text is observable in device logs and this is a refactor. Only its indentation changes to match the surrounding block, and the stray blank line after it goes away. The log still comes before anything else in the callback and still prints the success value. I compute that value once into the local instead of reading `result.success` separately for the log and the condition. It is a plain flag on the reply, so reading it once changes nothing.

`GetToken` gets a smaller tidy-up. It builds a `Hashtable` and then calls `Add` twice. A collection initializer compiles to the same two `Add` calls in the same order, with "id" first and "token" second, so the table passed to `JsonHelper.jsonEncode` has the same contents as before. The keys stay exactly "id" and "token", because a server probably reads them. Both values are still null until a login succeeds, so the summary comment remains accurate.

Two example inputs show nothing moves. Suppose the native init callback delivers `success = true` with an extra table holding one entry. Before and after, the caller receives this provider, `ResultEnum.Ok` and that same table instance. With `success = false`, it receives `ResultEnum.Failed` and the extra table as given. For Login, take a successful reply whose data carries user id "abc" and token "t1". Before and after, the log shows "CISQQ loing:True", `m_openId` becomes "abc" and `m_token` becomes "t1" before `cb` fires with Ok and a null extra, and a later `GetToken` encodes id "abc" and token "t1". Now take a failed reply after that. Before and after, the log shows "CISQQ loing:False", `cb` gets Failed and null, and `GetToken` still encodes "abc" and "t1".

Some edge cases. A null `cb` was tolerated by the `?.` in every branch, and `Reply` keeps the `?.`, so a null callback is still a no-op in both Init and Login. A successful reply with a null data object would throw when its fields are read. That happens today at `userdata.userid`, and it still happens at the same point, before the callback, so I am not changing that behaviour either. `ClearSession`, `Logout` and `VerifyLoginData` belong to other concerns and I leave them untouched. In particular I do not make `ClearSession` use the new cache helper to reset the fields, because that would change what callers observe.

No other file needs to change. The helpers are private, the attributes and the public `AppID` field that the native configuration probably reads stay as they are, and the protocol string is untouched. Tests for this class should pin down the observable contract, not the structure. Init success and failure should forward Ok or Failed together with the original extra table. Login success should leave `GetToken` returning the reply's id and token by the time the callback runs. A failed Login after a successful one should report Failed with a null extra and leave `GetToken` unchanged. Before any login, `GetToken` should produce a table whose "id" and "token" are both null.

@@ -39,13 +39,30 @@
         string m_openId;
         string m_token;
 
+        /// <summary>
+        /// Maps a native success flag to Ok or Failed and hands the result to the caller's callback.
+        /// </summary>
+        private void Reply(System.Action<LoginSDKInfo, ResultEnum, Hashtable> cb, bool success, Hashtable extra)
+        {
+            cb?.Invoke(this, success ? ResultEnum.Ok : ResultEnum.Failed, extra);
+        }
+
+        /// <summary>
+        /// Caches the open id and token of a successful login for GetToken.
+        /// </summary>
+        private void CacheSession(string openId, string token)
+        {
+            m_openId = openId;
+            m_token = token;
+        }
+
         internal override void Init(Hashtable data, System.Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
             // The native init result maps to Ok or Failed, and its extra data passes through
             // unchanged.
-            PELTAROLoginImpl.instance.SendSDKInit(data, PROTOCOL, (sdkid, success, extra) => 
+            PELTAROLoginImpl.instance.SendSDKInit(data, PROTOCOL, (sdkid, success, extra) =>
             {
-                cb?.Invoke(this, success ? ResultEnum.Ok : ResultEnum.Failed, extra);
+                Reply(cb, success, extra);
             });
         }
 
@@ -55,19 +72,14 @@
             // are left as they were.
             PELTAROLoginImpl.instance.SendLoginRequest(data, PROTOCOL, (result) =>
             {
-                             UnityEngine.Debug.Log("CISQQ loing:" + result.success);
-
-                if (result.success)
+                bool success = result.success;
+                UnityEngine.Debug.Log("CISQQ loing:" + success);
+                if (success)
                 {
                     var userdata = result.data;
-                    m_openId = userdata.userid;
-                    m_token = userdata.token;
-                    cb?.Invoke(this, ResultEnum.Ok, null);
+                    CacheSession(userdata.userid, userdata.token);
                 }
-                else 
-                {
-                    cb?.Invoke(this, ResultEnum.Failed, null);
-                }
+                Reply(cb, success, null);
             });
         }
 
@@ -76,9 +88,11 @@
         /// </summary>
         public override string GetToken(Hashtable data = null)
         {
-            Hashtable tokenData = new Hashtable();
-            tokenData.Add("id", m_openId);
-            tokenData.Add("token", m_token);
+            Hashtable tokenData = new Hashtable
+            {
+                { "id", m_openId },
+                { "token", m_token },
+            };
             return JsonHelper.jsonEncode(tokenData);
         }
 
